Additional goals can only be set up one way today: a hit from the head or from any limb still connected to the head activates them. Level designers want some extra goals to be harder, counting only when the head itself touches them. This should be an opt-in per goal, so that every goal already placed in a scene keeps its current behaviour unless it is switched on.

Right now `OnCollisionEnter2D` has two nearly identical branches. One handles objects tagged "Head". The other handles objects tagged "Player", and only when they carry a `CharacterPart` whose `GetConnectedToHead()` returns true. Both branches are also guarded by `!IsActivated`, both call `CollisionDetected ()`, and both push the colliding rigidbody away by `BounceDirection * BounceForce`. Who may activate the goal is fixed in those conditions. A designer has no way to say that a particular goal needs a head hit.

I want a public boolean on the component that defaults to false and turns the limb path off. I also want to collapse the two branches into one. With a new flag, the "can this object score" decision gets a third ingredient. Writing it into two duplicated branches would make it easy for the copies to drift apart. So I am moving that decision into a small private predicate that takes the colliding `GameObject`. The collision handler then has one early return for "already activated or not allowed". After that it runs the shared sequence once: activate, compute the direction, add the force. The order of calls stays the same as today: `CollisionDetected ()` first, then the bounce. I also considered making `BounceForce` or the tags configurable instead, but that does not express the requirement. A single flag reads clearly in the inspector and from code that builds goals at runtime.

Behaviour with the flag left at false has to match the current code exactly. The head is accepted on tag alone. A "Player" object is accepted only with a non-null connected `CharacterPart`, and anything else is rejected. `IsActivated` is checked before the predicate runs, so `GetComponent` is still not called once the goal is active. Scenes builds these goals through `AddComponent<CollisionGoalAdditional>()` and sets only `AdditionalGoalNumber` and the sprite arrays, so those goals keep the default and behave as before. `CollisionDetected ()` stays public and unguarded, so a direct call still activates the goal regardless of the flag.

For example, say a connected limb tagged "Player" hits a goal with the flag set. Today it triggers `CollisionDetected ()`, the level's additional goal callback, `ScoreUI.SUI.AddScore(1)` and a bounce of the limb. With the new lines it does nothing: no colour change, no score, no added force, and the goal stays unactivated for a later head hit. A head hit on the same goal still activates it and bounces the head with a force of 3000 along the normalised direction from the goal to the head. With the flag false, the same limb hit behaves exactly as it does now.

The class summary and the method summary both say limbs can score. I am updating both to mention the new condition. I am also correcting the bounce comment, which talks about the head ball even though the force goes to whichever object collided. A test should cover three cases. With the flag set, a connected limb does not activate the goal and a head does. With the flag clear, a connected limb activates it and a disconnected one does not. In every case, a second collision after activation does nothing.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// A goal that activates once, on the first hit from the head or from a part still connected to the
-/// head. While IsActivated is true, later collisions do nothing.
+/// A goal that activates once, on the first hit from the head or, unless HeadOnly is set, from a part
+/// still connected to the head. While IsActivated is true, later collisions do nothing.
 /// </summary>
 public class CollisionGoalAdditional : MonoBehaviour {
+	
+	//When true only the head itself can activate this goal, hits from connected limbs are ignored
+	public bool HeadOnly = false;
 	
 	//Color of the circle
 	private Color MainColor = new Color (0f,0.95f, 0.04f);
@@ -61,42 +64,43 @@
 	}
 
 
-	/// <summary>
-	/// The head always scores. Objects tagged Player score only if they have a CharacterPart still
-	/// connected to the head, and any other tag is ignored.
-	/// </summary>
 	void OnCollisionEnter2D (Collision2D coll) {
 
-		//A collision with the head
-		if (coll.gameObject.tag == "Head" && !IsActivated) {
-			
-			//Update the color sprites and add to the score
-			CollisionDetected ();
-			
-			//Find the direction from the goal object to the head object
-			BounceDirection = (coll.transform.position - transform.position).normalized;
-			
-			//bounce the head ball off the collsion in the bounceDirection with the BounceForce as its strengt
-			coll.rigidbody.AddForce (BounceDirection * BounceForce);
+		//Ignore everything once activated, and any object that may not activate this goal
+		if (IsActivated || !CanActivate (coll.gameObject)) {
+			return;
 		}
 		
-		//A collison with a limb
-		//collided with a other object besides head
-		else if (coll.gameObject.tag == "Player" && !IsActivated) {
+		//Update the color sprites and add to the score
+		CollisionDetected ();
+		
+		//Find the direction from the goal object to the colliding object
+		BounceDirection = (coll.transform.position - transform.position).normalized;
+		
+		//bounce the colliding object off the collsion in the bounceDirection with the BounceForce as its strengt
+		coll.rigidbody.AddForce (BounceDirection * BounceForce);
+	}
+	
+	/// <summary>
+	/// The head always scores. Objects tagged Player score only if HeadOnly is false and they have a
+	/// CharacterPart still connected to the head, and any other tag is ignored.
+	/// </summary>
+	private bool CanActivate (GameObject other) {
+		
+		//A collision with the head
+		if (other.tag == "Head") {
+			return true;
+		}
+		
+		//A collison with a limb, only allowed when not restricted to the head
+		if (other.tag == "Player" && !HeadOnly) {
 			
 			//Make sure the limb is still connected
-			if (coll.gameObject.GetComponent<CharacterPart>() != null && coll.gameObject.GetComponent<CharacterPart>().GetConnectedToHead()) { 
-				
-				//Update the color sprites and add to the score
-				CollisionDetected ();
-				
-				//Find the direction from the goal object to the head object
-				BounceDirection = (coll.transform.position - transform.position).normalized;
-				
-				//bounce the head ball off the collsion in the bounceDirection with the BounceForce as its strengt
-				coll.rigidbody.AddForce (BounceDirection * BounceForce);
-			}
+			CharacterPart part = other.GetComponent<CharacterPart>();
+			return part != null && part.GetConnectedToHead();
 		}
+		
+		return false;
 	}
 	
 	/// <summary>
